A track list that arrives late can replace a newer one in the wishes browser. If the same album is requested twice in a row, for example because the sort order changed in between, both requests count as current, and whichever answer comes last wins, even when it is the older one. Likewise, tracks still loading for an album can appear after another proposal has been chosen. Only the most recent track request should ever fill the list, choosing a new proposal should discard any track loading still under way, and superseded requests should stop as early as they can.

Each track request gets its own BackgroundWorker in getAlbumTracksAsync. The previous worker is asked to cancel, a new one takes its place in workerAlbumTracks, and the request object travels along as the worker argument. When a worker has its tracks, it posts them to the UI dispatcher together with that argument, and onNewArtistTracks decides whether they still matter. The comment there states the rule: a compilation counts if its proposal is still current, an album if the same album object is still selected.

That rule identifies what was asked for, not which asking it was. Two requests for one album carry the very same object, so both pass the comparison. Nothing orders the answers either, because the workers run independently and the server may take longer over the first query than over the second. The last one to arrive is the one that stays on screen.

The cancellation that should soften this has no effect today. CancelAsync only raises CancellationPending on the worker; it is up to the DoWork handler to look at that and set e.Cancel. The handler tests e.Cancel itself after the query, and nothing in a BackgroundWorker sets that property on the handler's behalf. The test is therefore always false, and a cancelled worker builds its list and posts it like any other.

Take an all-album entry requested while IsHit_or_AZ is true, then requested again with the flag false. The first worker asks for tracks by Importance, the second alphabetically. Suppose the second answer comes back first. With the present lines the alphabetical list is applied, then the Importance list arrives with the same album object, passes the comparison and replaces it, so the order shown contradicts the option. With the new lines the first worker sees CancellationPending after its query and returns; if it has already posted, onNewArtistTracks finds that it is not the worker in workerAlbumTracks and returns. The alphabetical list stays.

The second case is an album still loading when the user picks a compilation. The album probably remains the selected one in the data model, since startSearchForCurrentProposal only hides the album list for other proposals. Today a slow album answer can then land on top of the compilation's tracks. Under the new rule the compilation's worker has taken over the field, so the album's answer is dropped whatever the selection says.

I make the worker itself the identity of a request. It is already unique per call and already held in a field, so comparing the posting worker with workerAlbumTracks says exactly whether this is the newest request. A running counter would do the same job but add a second piece of state to keep in step with the field. Wrapping the argument in a fresh request object would also work, yet the DoWork handler and onNewArtistTracks both branch on the argument's type, so every one of those tests would need unwrapping. The existing comparisons on proposal and album stay behind the new check, because the newest worker can still be out of date if the selection has moved on without starting another request.

Honouring CancellationPending alone would not be enough. A worker can pass its last check, post its list, and only then be superseded while the posted call waits in the dispatcher queue. The comparison in onNewArtistTracks closes that gap, provided the field is changed and compared on the same thread. The comparison runs on the UI thread; searches and refreshes are probably started there too, which is worth confirming. The cancellation checks are then mainly about wasted work: one before the query, so a worker cancelled before it gets going never contacts the server, and one after it, since the query itself cannot be interrupted.

Choosing an artist proposal needs its own treatment, because it loads albums first and starts no track request straight away. During that time the old worker would still be the newest one. So startSearchForCurrentProposal drops any outstanding track request before doing anything else, and getAlbumTracksAsync shares the same small step, which cancels and clears the field. This relies on the loaded albums leading to a fresh selection and with it a fresh track request, which is probably so but should be checked for the case where the same artist is chosen again.

A null request keeps its present meaning: it starts nothing and leaves a running worker alone. One consequence is worth accepting knowingly. If the newest request fails, an older answer for the same album no longer fills in for it. Showing tracks in an order the user has just switched away from is not a sound fallback, so I prefer the previous list to stay.

Tests should hold back the first of two requests for one album object, let the second finish, then release the first and assert that the second list remains. A second test should start an album request, choose an artist proposal and check that the late album tracks are not applied. A third should confirm that a single undisturbed request still fills the list, for an album and for a compilation alike.

@@ -65,6 +65,10 @@
 
         protected override void startSearchForCurrentProposal()
         {
+            // Tracks still loading belong to the previous proposal. An artist proposal starts no track
+            // request of its own until its albums are there, so the old one is dropped here.
+            cancelAlbumTracksRequest();
+
             DataModel.ShowResultList = true;
 
             // Artist and artist-track proposals show the album list and load albums; compilation
@@ -87,20 +91,30 @@
             }
         }
 
+        private void cancelAlbumTracksRequest()
+        {
+            // CancelAsync only helps while the worker is still running. Clearing the reference makes
+            // onNewArtistTracks also drop a list that the worker has already posted.
+            if (workerAlbumTracks != null)
+            {
+                workerAlbumTracks.CancelAsync();
+                workerAlbumTracks = null;
+            }
+        }
+
         private void getAlbumTracksAsync(object o)
         {
-            // A null request starts nothing. Otherwise the previous worker is asked to cancel and
-            // then replaced, so only the newest worker is referenced; a late result from an older
-            // request is filtered out in onNewArtistTracks.
+            // A null request starts nothing and leaves a running one alone. Otherwise the previous
+            // worker is cancelled and replaced, so workerAlbumTracks always refers to the newest
+            // request; onNewArtistTracks accepts a list from that worker only.
             if (o != null)
             {
-                if (workerAlbumTracks != null)
-                    workerAlbumTracks.CancelAsync();
+                cancelAlbumTracksRequest();
                 workerAlbumTracks = new BackgroundWorker();
                 workerAlbumTracks.DoWork += doWorkRetrieveAlbumTracks;
                 workerAlbumTracks.WorkerSupportsCancellation = true;
-                // The request object itself is the worker argument, and it travels through to
-                // onNewArtistTracks as the identity that is compared.
+                // The request object itself is the worker argument. It travels through to
+                // onNewArtistTracks, which compares it with the current proposal or album.
                 workerAlbumTracks.RunWorkerAsync(o);
             }
         }
@@ -110,6 +124,13 @@
             TrackResultSet trs = null;
 
             ObservableCollection<object> result = new ObservableCollection<object>();
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // A request that was superseded before it got going does not query the server at all.
+            e.Cancel = worker.CancellationPending;
+            if (e.Cancel)
+                return;
+
             if (e.Argument is SearchAlbumData)
             {
                 // All-album requests use Importance when IsHit_or_AZ is true and Alphabetical when
@@ -162,6 +183,10 @@
                     }
                 }
             }
+
+            // The query itself cannot be interrupted, so a cancellation that came in meanwhile is
+            // picked up here.
+            e.Cancel = worker.CancellationPending;
             if (e.Cancel)
                 return;
 
@@ -187,7 +212,7 @@
 
                 // Applying the list is posted to the UI dispatcher; the worker thread itself never
                 // assigns TracksAndSearchResults.
-                UIDispatcher.BeginInvoke(new Action(() => onNewArtistTracks(e.Argument, result)));
+                UIDispatcher.BeginInvoke(new Action(() => onNewArtistTracks(worker, e.Argument, result)));
             }
         }
 
@@ -214,12 +239,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A compilation request applies only if its proposal is still current; an
-        /// album request only if the same album object is still selected. Any other source is
-        /// dropped.
+        /// Runs on the UI thread. Only the list of the newest worker is considered. A compilation
+        /// request then applies only if its proposal is still current; an album request only if the
+        /// same album object is still selected. Any other source is dropped.
         /// </summary>
-        private void onNewArtistTracks(object requestSource, ObservableCollection<object> tracks)
-        {
+        private void onNewArtistTracks(BackgroundWorker worker, object requestSource, ObservableCollection<object> tracks)
+        {
+            // The request object alone cannot tell two requests for the same album apart, for
+            // example before and after a change of the sort order; the worker can.
+            if (worker != workerAlbumTracks)
+                return;
+
             bool applyResult = false;
 
             if (requestSource is CompilationProposal)
